When encrustation is impending, the self-encrusting charm swaps to one flat tint and stays there. It is an urgent warning, but it looks as static as any other coloured icon and is easy to overlook. Make the charm pulse for as long as encrustation is impending, starting at the full warning colour and never fading all the way back to the regular one. Designers should be able to tune the speed and strength, or keep the steady tint. Moving a module to another rack should also bring the colour up to date, which it does not do today.

RefreshCharmColor has two outcomes today. If IsEncrustationImpending returns true, charm.image.color becomes _colorEncrustationImpending; otherwise it becomes _colorRegular. Each is a single assignment, so after the swap nothing moves until another event calls the method. A player who was not looking at the charm when the colour flipped sees only an icon in a different colour, and has to remember what the regular one looks like.

There is a second gap in the same display. OnRackChange calls charm.RefreshVisibility and nothing else, and its summary says outright that colour follows the other bound events. Yet the summary on IsEncrustationImpending says the answer rests on the owner's turn being on the go. Moving a module between racks can probably hand it to a different owner or to none, so the tint may describe the previous situation until some other event arrives. A stale flat tint is a small blemish, but a stale pulse would draw the eye to a warning that no longer holds. I therefore treat the repaint on a rack move as part of making the warning trustworthy.

For the pulse I want a swing between the two colours the component already has. Those were chosen for this charm, and a third colour would have to be set up on every prefab. The swing starts at the full impending colour, so the first paint after encrustation becomes impending matches today's exactly. It falls back toward the regular colour by a configurable fraction, and I default that to 0.6, not 1. At full depth the charm would look entirely regular once per cycle, and a glance at that moment would give the wrong answer.

The curve is a cosine, since it eases at both ends and has no visible corner. With elapsed time t and period p, the swing is 0.5 - 0.5 * cos(2πt / p), which is 0 at the start of each cycle and 1 halfway through. Multiplied by the depth, it becomes the weight for Color.Lerp from _colorEncrustationImpending to _colorRegular.

As an example, take a regular colour of white (1, 1, 1) and an impending colour of red (1, 0, 0), with the default period of 1.2 seconds. Under the present lines the charm is (1, 0, 0) at every moment while impending. Under the new ones it is (1, 0, 0) at t = 0, (1, 0.3, 0.3) at t = 0.3, (1, 0.6, 0.6) at t = 0.6, and back to (1, 0, 0) at t = 1.2. If the state ends at t = 0.6, RefreshCharmColor assigns (1, 1, 1) straight away, just as it does now.

Something has to run every frame, and I weigh a coroutine against a Unity frame callback. A coroutine stops when its GameObject is deactivated and cannot be started on an inactive one. This charm's visibility is toggled, probably by activating and deactivating an object, so I would need extra code to restart it. A frame callback simply pauses and resumes. I choose LateUpdate so that the colour is written after ordinary Update work. It does nothing unless a pulse is running, so a regular charm costs one boolean test per frame. Whether the base class already declares a LateUpdate of its own still has to be checked, because a private one here would hide it.

I do not want to call IsEncrustationImpending every frame. The component is already event driven, and its header comment lists the battle, turn, wiring, status, sequencing and toggle events that lead to RefreshCharmColor. Those, along with the initial paint in Start, remain the only places where the state is decided, with the rack move joining them. LateUpdate only animates the last decision, held in a flag next to the time at which the pulse began.

The phase needs care. Several of those events can plausibly fire in quick succession while encrustation stays impending. If each call restarted the cycle, the charm would snap back to full red every time and the pulse would stutter. So RefreshCharmColor records a start time only on the change from not impending to impending, and otherwise paints whatever colour the running cycle has reached. Once the state ends the flag clears, and the next impending spell begins at full colour again.

I measure with Time.unscaledTime. A warning in the interface should beat at the same rate if the game pauses or speeds up through the time scale; scaled time would freeze it mid-fade or make it flicker. Keeping a start time, and not an accumulated delta, also means that a charm hidden for a while returns at the correct point in the cycle with no catch-up logic.

Both tuning values are serialized fields with initialisers, so existing prefabs that hold no value for them pick up the defaults. The period may go down to zero, which would be a division by zero inside the cosine. I give zero a useful meaning instead: the colour function returns _colorEncrustationImpending unchanged, which is the present steady tint. A depth of zero leads to the same picture. The two existing colour fields keep their names and their FormerlySerializedAs attributes.

Three comments need to follow the behaviour: the header, which describes a plain tint, the rack summary, which would become false, and the impending summary, which should say why a rack move matters. Tests should pin down that the first refresh into the impending state gives exactly the impending colour, that half a period later the weight equals the depth, that a second refresh in mid-cycle does not restart it, that a period of zero stays flat, that leaving the state restores the regular colour at once, and that a rack move alone updates the colour.

@@ -1,9 +1,10 @@
 /*
  * Drives a module's charm for self-encrusting: it shows whenever the module exists without a crust
- * effect, in or out of battle, and it tints the charm when encrustation is impending. Start binds
- * visibility to status and rack events, binds RefreshCharmColor to battle, turn, wiring, status,
- * sequencing and toggle events, then paints once. OnDestroy unbinds each listener where its owner
- * still exists.
+ * effect, in or out of battle, and it pulses the charm's tint while encrustation is impending.
+ * Start binds visibility to status and rack events, binds RefreshCharmColor to battle, turn, wiring,
+ * status, sequencing and toggle events, then paints once. A rack move repaints the colour as well.
+ * LateUpdate animates the pulse between those events. OnDestroy unbinds each listener where its
+ * owner still exists.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -14,6 +15,15 @@
     [SerializeField] private StatusEffectConfig _statusEffectCrust;
     [SerializeField, FormerlySerializedAs("colorRegular")] private Color _colorRegular;
     [SerializeField, FormerlySerializedAs("colorEncrustationImpending")] private Color _colorEncrustationImpending;
+    [Tooltip("Seconds per pulse while encrustation is impending. Zero keeps the tint steady.")]
+    [SerializeField, Range(0f, 5f)] private float _impendingPulseSeconds = 1.2f;
+    [Tooltip("How far each pulse fades from the impending colour toward the regular one.")]
+    [SerializeField, Range(0f, 1f)] private float _impendingPulseDepth = 0.6f;
+
+    // The start time is in unscaled seconds and only has meaning while the charm is pulsing.
+    private bool _isPulsing;
+    private float _pulseStartTime;
+
     public Module Module => StatusEffect.AttachedTo as Module;
     public override bool IsVisible()
     {
@@ -24,7 +34,8 @@
 
     /// <summary>
     /// Impending needs only the owner's turn to be on the go and the module to be wired for any
-    /// action; crust and acting state are not checked here.
+    /// action; crust and acting state are not checked here. The answer depends on who owns the
+    /// module, so a rack move has to ask again.
     /// </summary>
     public bool IsEncrustationImpending()
     {
@@ -60,22 +71,43 @@
     }
 
     /// <summary>
-    /// A rack move refreshes visibility only; colour follows the other bound events.
+    /// A rack move refreshes visibility and colour, since a new rack can mean a new owner and
+    /// a pulse left over from the former one would be a false warning.
     /// </summary>
     private void OnRackChange(ModuleRack formerRack, ModuleRack newRack)
     {
         charm.RefreshVisibility();
+        RefreshCharmColor();
     }
 
+    /// <summary>
+    /// Decides whether the charm pulses and paints it at once. Repeated calls while encrustation
+    /// stays impending keep the running cycle, so a burst of events does not make it stutter.
+    /// </summary>
     public void RefreshCharmColor()
     {
         if (IsEncrustationImpending())
         {
-            charm.image.color = _colorEncrustationImpending;
+            if (!_isPulsing)
+            {
+                _isPulsing = true;
+                _pulseStartTime = Time.unscaledTime;
+            }
+            charm.image.color = ImpendingColorAt(Time.unscaledTime - _pulseStartTime);
         }
         else
         {
+            _isPulsing = false;
             charm.image.color = _colorRegular;
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // Only animates the state RefreshCharmColor last decided; it never re-evaluates it.
+        if (_isPulsing)
+        {
+            charm.image.color = ImpendingColorAt(Time.unscaledTime - _pulseStartTime);
         }
     }
 
@@ -104,4 +136,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// The tint at a given time into the pulse. Each cycle starts at the full impending colour and
+    /// fades toward the regular one by the pulse depth at its midpoint.
+    /// </summary>
+    private Color ImpendingColorAt(float elapsedSeconds)
+    {
+        if (_impendingPulseSeconds <= 0f)
+        {
+            return _colorEncrustationImpending;
+        }
+        float swing = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * elapsedSeconds / _impendingPulseSeconds);
+        return Color.Lerp(_colorEncrustationImpending, _colorRegular, _impendingPulseDepth * swing);
+    }
 }
